A model root can be left with a hover or drag that never finishes. If a collider's object is hidden or destroyed under the pointer, or its root is reset halfway through, the root that saw the start never sees the end, and another root may get an end it never saw begin. Exits also arrive for enters that were filtered out. Each root should get exit, drag and end-drag only for a hover or drag it was told about, including when the collider goes away mid-gesture, and separately per pointer. Press and release behaviour should stay unchanged.

This component is a relay: a collider's object receives pointer events and hands them to one root above it. At present each handler decides afresh whether and where to forward, using whatever Root returns at that moment. Nothing remembers that an enter or a begin drag has already been delivered. That works for isolated events, but hover and drag are pairs, and the receiving root probably keeps some state between the two halves.

The first mismatch sits in the hover pair. OnPointerEnter forwards only when eventData.pointerCurrentRaycast.gameObject is this exact object, while OnPointerExit forwards whenever a root exists. Unity sends enter to the ancestors of the object under the pointer as well, so a collider object with a child collider gets an enter whose raycast names the child. That enter is filtered out, yet the later exit goes through, and the root hears an exit that answers nothing.

The second mismatch comes from the root changing. ResetRoot sets _root to null, and the next access searches the hierarchy again. I know that Interactable3DModelRoot calls ResetRoot on these components itself, so it can probably happen while a pointer is over a collider or dragging it. If the object has also moved under another parent, the next OnDrag or OnEndDrag reaches the new root, which never saw the drag begin, and the old one waits for good.

The third is the object going away. Unity's event system does not deliver events to inactive objects or disabled components, so hiding a hovered collider means OnPointerExit never runs here. There is no OnDisable to make up for it, and the root keeps believing it is hovered or dragged. Hiding the thing being pointed at is ordinary in an interface, so I count this as the most important of the three.

All three have the same cause, so I want one remedy: remember what has been delivered and to whom. An OpenGesture holds the root that was told and the event data it was told with. _hovers and _drags keep these by pointerId. Enter and begin drag record an entry just before forwarding; exit and end drag take the entry out and forward to the root stored in it. OnDrag looks the entry up and leaves it in place.

A lighter option is to add the raycast test from OnPointerEnter to OnPointerExit. That would be wrong, because by the time an exit arrives the pointer's current hit is normally something else, so nearly every legitimate exit would be lost. Another is to have ResetRoot end everything that is open. That would cut off a live drag merely because the root is refreshing its colliders, and it would do nothing for a hidden object. Keeping the original root in the entry lets ResetRoot stay as cheap as it is.

Take a mouse with pointerId -1 resting on a collider under root A. The enter goes to A. Then ResetRoot runs and the object is moved under root B before the pointer leaves. Under the present lines Root resolves to B, B gets OnPointerExit, and A gets nothing. With the new ones _hovers[-1] still holds A, so A gets the exit and B hears nothing until the pointer enters again.

Now take a touch with pointerId 0 that begins dragging a collider which is then deactivated. Today the root sees OnBeginDrag, perhaps some OnDrag calls, and then silence. In the new version OnDisable finds the entry for 0 in _drags and calls OnEndDrag on the recorded root with the stored event data, then does the same for any open hover with OnPointerExit. I end drags before hovers because a lifted finger normally produces that order too.

The key has to be the pointer and not a single flag, because two fingers can be on one collider, and the mouse buttons have ids of their own for dragging. With a flag, the first finger to leave would close the hover of the second. Two dictionaries keep hover and drag independent, which matters since a pointer routinely leaves the collider while its drag goes on. The cost is two small empty dictionaries per collider, which I accept even for a model with many of them.

Re-entrancy needs some care. A root's handler may itself hide or disable this object. Recording before forwarding means that a begin drag handler which does so still gets its end. In the other direction, TryTake removes the entry before the handler runs, and TakeAll copies the values and clears the dictionary first, so a nested OnDisable finds nothing left and cannot deliver an end twice or disturb the loop. If the recorded root has been destroyed, Unity's null comparison catches it and the event is dropped.

Some results change on purpose. A root that appears above the collider halfway through a drag no longer receives the remaining OnDrag and OnEndDrag calls, since it never saw the start. A component that is disabled and enabled again during one drag stays silent until the next begin drag, because its root has already been told that the drag ended. Press and release are left alone: the header says they depend on the raycast hitting this object, and sending a release on disable could look like a click nobody made.

One point to check is what the root does in its exit and end-drag handlers when the whole model is deactivated, since OnDisable calls them while the root is itself probably going inactive. Starting a coroutine there would make Unity complain. I still prefer to deliver, because skipping inactive roots would leave the stale hover in exactly the case where the complete model is hidden. The stored event data is the object from the enter or begin drag; input modules generally reuse one per pointer, so its position should be reasonably current.

Tests should use two roots that count their calls. They should pin down that an enter whose raycast names a child is followed by no exit, that exit and end drag reach the first root after ResetRoot and a change of parent, and that disabling during a hover and a drag gives one OnEndDrag followed by one OnPointerExit. A further case with two pointer ids should show that closing one leaves the other open, and another that a late OnDrag after disabling is ignored. The plain sequence of enter, begin drag, drag, end drag and exit under one root must arrive just as it does now.

@@ -2,14 +2,33 @@
  * Passes pointer and drag events received by a collider's object on to the outermost
  * Interactable3DModelRoot above it, so a model built from many colliders reports through one root.
  * The root is looked up lazily and cached. Press, release and enter are passed on only when the
- * current raycast hit is this exact object, while exit and the three drag events are passed on
- * whenever a root exists.
+ * current raycast hit is this exact object. Begin drag is passed on whenever a root exists, while
+ * exit, drag and end drag go only to the root that was told of the matching enter or begin drag.
+ * Hovers and drags still open when this component is disabled are ended on that same root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Meltetor.UI.Interface;
 
 public class Interactable3DModel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
+
+    /// <summary>
+    /// A hover or drag that a root has been told about and still has to see the end of.
+    /// </summary>
+    private struct OpenGesture {
+        public readonly Interactable3DModelRoot Root;
+        public readonly PointerEventData EventData;
+
+        public OpenGesture(Interactable3DModelRoot root, PointerEventData eventData) {
+            Root = root;
+            EventData = eventData;
+        }
+    }
+
+    // both keyed by pointerId, as several pointers can hover or drag the same collider
+    private readonly Dictionary<int, OpenGesture> _hovers = new Dictionary<int, OpenGesture> ();
+    private readonly Dictionary<int, OpenGesture> _drags = new Dictionary<int, OpenGesture> ();
 
     [SerializeField]
     private Interactable3DModelRoot _root;
@@ -32,10 +51,51 @@
     }
 
     /// <summary>
-    /// Clears the cache so the next Root access searches the hierarchy again.
+    /// Clears the cache so the next Root access searches the hierarchy again. Hovers and drags
+    /// that are already open stay with the root that saw them start.
     /// </summary>
     public void ResetRoot() {
         _root = null;
+    }
+
+    /// <summary>
+    /// The event system sends nothing to a disabled or inactive object, so whatever is still open
+    /// is ended here. Drags end before hovers, as they do when a touch is lifted.
+    /// </summary>
+    private void OnDisable() {
+        foreach (OpenGesture drag in TakeAll(_drags)) {
+            if (drag.Root != null) {
+                drag.Root.OnEndDrag(drag.EventData);
+            }
+        }
+
+        foreach (OpenGesture hover in TakeAll(_hovers)) {
+            if (hover.Root != null) {
+                hover.Root.OnPointerExit(hover.EventData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the open gesture of the given pointer. The result is false when there is none or
+    /// when its root has been destroyed in the meantime.
+    /// </summary>
+    private static bool TryTake(Dictionary<int, OpenGesture> open, int pointerId, out OpenGesture gesture) {
+        if (!open.TryGetValue(pointerId, out gesture)) {
+            return false;
+        }
+        open.Remove(pointerId);
+        return gesture.Root != null;
+    }
+
+    /// <summary>
+    /// Empties the dictionary and returns what it held, so that a root's handler may safely
+    /// disable this object again while the gestures are being ended.
+    /// </summary>
+    private static List<OpenGesture> TakeAll(Dictionary<int, OpenGesture> open) {
+        List<OpenGesture> taken = new List<OpenGesture> (open.Values);
+        open.Clear();
+        return taken;
     }
 
     #region IPointerDownHandler
@@ -79,6 +139,8 @@
 
             if(eventData.pointerCurrentRaycast.gameObject == gameObject) {
 
+                // remember who was told before telling, the handler may disable this object
+                _hovers[eventData.pointerId] = new OpenGesture(Root, eventData);
                 Root.OnPointerEnter(eventData);
 
             }
@@ -90,8 +152,10 @@
     #region IPointerExitHandler  
 
     public void OnPointerExit(PointerEventData eventData) {
-        if (Root) {
-            Root.OnPointerExit(eventData);
+        OpenGesture hover;
+        // an enter that was filtered out has no matching exit either
+        if (TryTake(_hovers, eventData.pointerId, out hover)) {
+            hover.Root.OnPointerExit(eventData);
         }
     }
 
@@ -103,6 +167,7 @@
 
         if (Root) {
 
+            _drags[eventData.pointerId] = new OpenGesture(Root, eventData);
             Root.OnBeginDrag(eventData);
         }
     }
@@ -112,9 +177,11 @@
     #region IDragHandler  
     public void OnDrag(PointerEventData eventData) {
 
-        if (Root) {
-
-            Root.OnDrag(eventData);
+        OpenGesture drag;
+        // stay with the root that saw the drag begin, even if Root has changed since
+        if (_drags.TryGetValue(eventData.pointerId, out drag) && drag.Root != null) {
+
+            drag.Root.OnDrag(eventData);
 
         }
     }
@@ -125,8 +192,9 @@
 
     public void OnEndDrag(PointerEventData eventData) {
 
-        if (Root) {
-            Root.OnEndDrag(eventData);
+        OpenGesture drag;
+        if (TryTake(_drags, eventData.pointerId, out drag)) {
+            drag.Root.OnEndDrag(eventData);
         }
     }
 
